Once an exercise starts in the gym level, the player is stuck in it for the full 15 seconds with the HUD hidden, even after picking the wrong one. Let the player leave a running exercise early by keeping a press on the screen, about a second and a half by default. Leaving should put everything back as a finished run does, but must not count towards the four the quest needs. Level designers should be able to change the hold time or switch leaving off, and optionally have an on-screen hint appear while leaving is possible.

At present an exercise has exactly one way to end. Excercise finishes by calling Invoke on ExcerciseDone with a delay of 15, and nothing near that call offers another exit. The HUD comes back only in ExcerciseDone, through GamePlayUI.SetActive(true), so the player spends those 15 seconds with no visible control to press. For a level that asks for four runs, one wrong pick costs a noticeable wait.

What I need is a second, earlier route into the same clean-up. ExcerciseDone already stops the looped sound, turns root motion off, points the camera back at playerCam and shows the HUD again, and the class comment describes it as the method that undoes the exercise settings. A separate exit with its own copy of those steps would drift as soon as somebody added a setting to an exercise. So the early exit calls ExcerciseDone itself, and the only thing that differs is whether the run counts.

That difference matters because of excerciseDone++. Today every arrival at the end of ExcerciseDone increments the counter, and the fourth one leads to End. If leaving early went through unchanged, a player could start and quit four times and win the quest in a few seconds. I therefore keep a stoppedEarly flag and return just before the count when it is set. The flag is cleared every time Excercise schedules a new run, so one abandoned run cannot spoil the next completed one.

I considered splitting ExcerciseDone into a reset method and a counting method. It would work, but the restoring code would move to a new place for the sake of one condition, and comments that name ExcerciseDone as the method that restores things would need rewriting. Giving ExcerciseDone a parameter does not fit either, because Invoke calls it by name and needs a version without arguments. A flag and an early return are the smaller step.

The pending call has to go as well. If the player leaves at second 5 and the scheduled ExcerciseDone is still waiting, it fires at second 15 anyway. By then the player may have started another exercise, which would be cut short and counted. CancelInvoke with the same method name, placed before the direct call, removes that. The opposite order is safe too: when the timed call comes first, it turns canStop off, and Update no longer looks at the press.

For the input I choose a hold rather than a tap or a key. With the HUD hidden, a stray tap on the screen is easy to make, and losing a run to it would be worse than the wait. A key such as Escape probably already means something elsewhere in the game, and a touch device has no keyboard. Input.GetMouseButton(0) covers both a mouse and, through Unity's default mouse simulation, the first touch.

The press that starts an exercise must not also end it. If the button is still down when Excercise runs, its time should not add up. So AllowStop clears stopArmed, and WatchForStop sets it only after it has seen a frame with no press. Any release also puts stopHeld back to 0, which means several short taps never add up to one long hold.

Take a player who has one completed run, starts another, and at second 4 presses and holds. Under the present lines the press does nothing, ExcerciseDone runs at second 15, and excerciseDone goes from 1 to 2. With the new behaviour stopHeld reaches 1.5 at about second 5.5, the scheduled call is cancelled, the settings are restored and excerciseDone stays at 1. If the same player only taps for 0.4 seconds, stopHeld gets to roughly 0.4 and falls back to 0, and the run ends at 15 and counts as 2, just as it does today.

The hold adds Time.deltaTime, which is scaled, and Invoke also follows scaled time. If the game pauses by setting the time scale to zero, neither clock moves, so a finger resting on the screen during a pause does not end the exercise. Using unscaled time for the hold alone would make the two disagree.

Designers get two inspector fields. holdToStop defaults to 1.5, and a value of zero or below makes Excercise pass false to AllowStop, which gives the old fixed run. stopHint is optional and checked for null, because scenes saved before the field exists have nothing assigned to it. It has to sit outside GamePlayUI, since that object is inactive during a run, and it should be saved inactive because only AllowStop changes it. I put both points in its comment.

Callers keep what they have. The interaction menu recognises an item by "Excercise_" in its name together with a Level14_Gym in the scene, and neither of those changes; Excercise keeps its signature as well. One thing still has to be checked in play: when the HUD returns, the finger is still down, and a touch control under it might react to that held press. It probably needs a fresh press, but I want to see it on a device.

A test should pin down the count first: leave one run early, complete four, and expect the quest to finish only after the fourth completed one. A second should leave a run and start another at once, then check that the new one lasts its full 15 seconds, which fails if the cancel is missing. Further cases worth having are a press held from before the start, which must not end the run until it is released and made again, and holdToStop at 0, where no press has any effect and the hint stays hidden.

@@ -4,7 +4,8 @@
  * schedules ExcerciseDone for 15 seconds later. ExcerciseDone undoes those settings and restores
  * the follow camera and HUD. It finds the bool again through animations[excercise - 1], so the
  * codes and the array order must stay aligned. After four completions, End shows the equipment
- * objects again and reports the quest task as won.
+ * objects again and reports the quest task as won. Keeping a press on the screen for holdToStop
+ * seconds runs ExcerciseDone early, and a run left that way is not counted.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     GameObject equipements1, equipements2;
     public bool lifting;
     Vector3 initPosWeight;
+
+    /// <summary>
+    /// Seconds the player has to keep a press on the screen to leave a running exercise early. Zero
+    /// or less turns this off, so every exercise runs to its end.
+    /// </summary>
+    public float holdToStop = 1.5f;
+
+    /// <summary>
+    /// Optional object that tells the player how to leave, shown only while leaving is possible.
+    /// Keep it outside GamePlayUI, which is off at that time, and save it inactive in the scene.
+    /// </summary>
+    public GameObject stopHint;
+
+    // stopArmed turns true once the screen has been free of presses during the exercise, and
+    // stopHeld is the length of the current press in seconds.
+    private bool canStop, stopArmed, stoppedEarly;
+    private float stopHeld;
 
     // Use this for initialization
     void Start()
@@ -55,6 +73,11 @@
 
     private void Update()
     {
+        if (canStop)
+        {
+            WatchForStop();
+        }
+
         if (lifting)
         {
             // While lifting, the weights follow the right hand in x and y but stay at z -45, e.g.
@@ -112,11 +135,54 @@
                 anim.SetBool(animations[1], true);
                 break;
         }
-        // Each exercise lasts a fixed 15 seconds of scaled game time before the reset runs.
+        // Each exercise lasts 15 seconds of scaled game time unless the player leaves it sooner.
         Invoke("ExcerciseDone", 15);
-
-    }
-
+        stoppedEarly = false;
+        AllowStop(holdToStop > 0);
+
+    }
+
+
+    /// <summary>
+    /// Turns leaving early on or off, together with the hint, and forgets any earlier press.
+    /// </summary>
+    void AllowStop(bool allow)
+    {
+        canStop = allow;
+        stopArmed = false;
+        stopHeld = 0;
+        if (stopHint != null)
+        {
+            stopHint.SetActive(allow);
+        }
+    }
+
+    /// <summary>
+    /// Ends the exercise once a single press has lasted holdToStop seconds, e.g. a press begun at
+    /// second 4 ends it at about 5.5 with the default.
+    /// </summary>
+    void WatchForStop()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            stopArmed = true;
+            stopHeld = 0;
+            return;
+        }
+        // A press still down from before the exercise does not count.
+        if (!stopArmed)
+        {
+            return;
+        }
+        stopHeld += Time.deltaTime;
+        if (stopHeld >= holdToStop)
+        {
+            // The scheduled call would otherwise still come and cut the next exercise short.
+            CancelInvoke("ExcerciseDone");
+            stoppedEarly = true;
+            ExcerciseDone();
+        }
+    }
 
     void ExcerciseDone()
     {
@@ -133,6 +199,12 @@
         FindObjectOfType<SmoothFollow>().target = playerCam;
         FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
+        AllowStop(false);
+        // A run the player left early is undone like any other but does not count.
+        if (stoppedEarly)
+        {
+            return;
+        }
         // Counts every completed run. On the fourth, the player is held busy for the 2 seconds
         // until End frees them.
         excerciseDone++;
